An event that goes through the broker reaches only the subscribers registered at that moment. An object registered later hears nothing until the topic is raised again, so for topics that carry a state, such as a status or a current selection, the order of registration decides whether it ever learns that state.

Let a caller choose topics whose latest event is kept and handed to fitting subscribers when they register, and let the caller end this again. Unregistering an object should forget kept events it sent. Topics nobody chose must behave as they do today.

Publish works purely on the present. Under the lock it takes the subscriptions of everything in m_registrations, filters them by topic and by Accepts and sorts them by Order, and after leaving the lock it calls Deliver on each. If the list comes out empty, nothing happens and the sender and args are dropped. Register, for its part, ends by adding the new registration to m_registrations. Nothing connects the two over time, so a subscriber that arrives a moment after an event has no way to hear of it.

Take a publisher that raises topic "Status" with args "ready" while no subscriber is registered. Today the filtered list has zero entries, ForEach does nothing, and an object registered afterwards with a "Status" method receives zero calls. With the topic chosen for keeping beforehand, the same raise leaves one RetainedEvent holding "Status", the sender and "ready", and the later Register makes one call with exactly those values. If "loading" was raised before "ready", the late subscriber still gets one call, with "ready", because the newer event takes the place of the older.

This has to be a choice per topic and not the general rule. Many topics are commands or notifications of a moment, and replaying an old "Close" to a window that has just opened would be harmful. Keeping an event also keeps its sender and args alive, which nobody should pay for without asking. Callers today construct the broker with no arguments and use only Register and Unregister, so a broker on which Retain is never called must act as before: m_retainedTopics is empty, nothing is ever kept, and the loop in Register finds nothing.

I considered a flag on EventPublicationAttribute, which would put the decision beside the event. That would reach into the attribute and probably into Publication too, and two publishers of one topic could then disagree. The topic is what joins both sides, and the broker is the one place that sees all of it, so a pair of methods taking a topic, Retain and Release, is the smaller and clearer surface. Retain starts with the next event raised, since earlier ones are already gone; Release both stops the keeping and forgets what is held.

The important property is that a new subscriber gets a given event once, neither missed nor doubled. Publish stores the event and picks its subscribers inside the same lock, and Register adds the registration and reads the kept events inside that lock as well. Whichever comes first, the event arrives by exactly one route: if Publish wins, the subscriber is not yet in its list and finds the event kept; if Register wins, the subscriber is in the list and the kept event it saw was an earlier one.

The calls themselves must not run under the lock. Publish already calls Deliver after leaving it, and a subscriber may well register or unregister something, or wait on another thread that needs the broker. So Register only collects the calls while locked and runs them once the lock is released. I collect them as Action values, which needs the System namespace, and this saves carrying the registration and the kept events out of the locked block separately.

One ordering weakness remains. Between leaving the lock and making the collected calls, another thread can raise a newer event on the same topic, and the new subscriber could then see the newer one first and the kept one after it. Two threads publishing at the same time already have that race today, since their deliveries also happen outside the lock. Closing it would mean delivering under the lock, which is worse, so I accept it.

Selection should follow the same rules on both routes, so the filter and sort move into a helper, Fitting, that takes the subscriptions to search. Publish passes those of all registrations and Register only those of the new one. A kept event whose sender or args do not suit the method is therefore skipped just as a live one would be. The synchronization context is read from m_ui in both cases, so a subscriber registered where there was none still gets the last one seen.

When several topics are kept, a late subscriber ought to hear them in the order they were last raised, as that is closest to what it would have seen. A dictionary by topic does not promise an order, so I hold a list and let Publish take out the old entry for the topic and append the new one. Raising A, then B, then A again leaves B followed by A. The list never holds more than one entry per topic, so the linear search costs little.

Unregister has to take part too. An object that has been unregistered should not go on speaking through an event it sent earlier, nor be held in memory by it, so kept events whose Sender is that object are dropped. This compares the sender that was passed with the event, not the object that owns the event. A publisher that passes something else, or null as a static event might, keeps its event until the next one or until Release. An event already in flight on another thread while its sender unregisters can likewise still be kept. The comment on Retain states the normal lifetime.

Callers will notice one thing on chosen topics: Register may now call the subscriber before it returns, so an object that registers itself in its constructor should have its fields ready first. Whether the call is direct or posted is up to Deliver, as for any other event. A subscriber that throws is probably traced and not passed on, since Subscription writes such failures to the trace, but that is worth checking for this route.

Tests should pin down that a late subscriber gets the latest event once on a chosen topic and nothing on any other; that one already registered is not called a second time when another object registers; that two kept topics arrive in the order raised; that an event with unsuitable args is skipped; and that after Release, or after the sender is unregistered, a new subscriber hears nothing. A subscriber that, from within a replayed event, waits for another thread to call Register makes a good check that the lock is free.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,17 @@
         /// <summary>The last synchronization context seen at registering, for subscribers
         /// registered where there was none.</summary>
         SynchronizationContext m_ui;
+        /// <summary>Topics whose last event is kept for subscribers registered later.</summary>
+        readonly HashSet<string> m_retainedTopics = new HashSet<string>();
+        /// <summary>The last event of each retained topic, in the order raised.</summary>
+        readonly List<RetainedEvent> m_retained = new List<RetainedEvent>();
+
+        sealed class RetainedEvent
+        {
+            public string Topic;
+            public object Sender;
+            public object Args;
+        }
 
         sealed class Registration
         {
@@ -32,10 +44,12 @@
 
         /// <summary>
         /// Hooks the object's publishing events and adds its subscriber methods (those taking
-        /// sender and args). Registering an object twice does nothing.
+        /// sender and args), then delivers to those methods the kept events of their topics; see
+        /// <see cref="Retain"/>. Registering an object twice does nothing.
         /// </summary>
         public void Register(object obj)
         {
+            var missed = new List<Action>();
             lock (m_lock)
             {
                 if (m_registrations.Any(x => ReferenceEquals(x.Target, obj)))
@@ -61,12 +75,19 @@
                     }
                 }
                 m_registrations.Add(registration);
+                // collected under the lock, so that an event arrives either here or through Publish
+                var ui = m_ui;
+                foreach (var kept in m_retained)
+                    foreach (var subscription in Fitting(registration.Subscriptions, kept.Topic, kept.Sender, kept.Args))
+                        missed.Add(() => subscription.Deliver(kept.Sender, kept.Args, ui));
             }
+            // outside the lock, as a subscriber may call the broker
+            missed.ForEach(x => x());
         }
 
         /// <summary>
         /// Unhooks the object's publishing events and removes its subscriber methods, including
-        /// calls to them still queued.
+        /// calls to them still queued. Kept events sent by the object are forgotten.
         /// </summary>
         public void Unregister(object obj)
         {
@@ -84,6 +105,30 @@
                         m_static.Remove(ev);
                     }
                 registration.Subscriptions.ForEach(x => x.Live = false);
+                m_retained.RemoveAll(x => ReferenceEquals(x.Sender, obj));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last event raised on the topic from now on and delivers it to each fitting
+        /// subscriber registered later. The event, its sender included, is held until the next one
+        /// on the topic, until its sender is unregistered or until <see cref="Release"/>.
+        /// </summary>
+        public void Retain(string topic)
+        {
+            lock (m_lock)
+                m_retainedTopics.Add(topic);
+        }
+
+        /// <summary>
+        /// Stops keeping events of the topic and forgets the one kept.
+        /// </summary>
+        public void Release(string topic)
+        {
+            lock (m_lock)
+            {
+                m_retainedTopics.Remove(topic);
+                m_retained.RemoveAll(x => x.Topic == topic);
             }
         }
 
@@ -106,7 +151,8 @@
         }
 
         /// <summary>
-        /// Delivers a raised event to the topic's subscribers whose parameters fit, in order.
+        /// Delivers a raised event to the topic's subscribers whose parameters fit, in order, and
+        /// keeps it for later ones if the topic is retained.
         /// </summary>
         void Publish(string topic, object sender, object e)
         {
@@ -114,13 +160,27 @@
             SynchronizationContext ui;
             lock (m_lock)
             {
-                subscribers = m_registrations.SelectMany(x => x.Subscriptions)
-                    .Where(x => x.Topic == topic && x.Accepts(sender, e))
-                    .OrderBy(x => x.Order)
-                    .ToList();
+                if (m_retainedTopics.Contains(topic))
+                {
+                    // removed and appended, so that the list stays in the order raised
+                    m_retained.RemoveAll(x => x.Topic == topic);
+                    m_retained.Add(new RetainedEvent { Topic = topic, Sender = sender, Args = e });
+                }
+                subscribers = Fitting(m_registrations.SelectMany(x => x.Subscriptions), topic, sender, e);
                 ui = m_ui;
             }
             subscribers.ForEach(x => x.Deliver(sender, e, ui));
         }
+
+        /// <summary>
+        /// Those of the subscriptions that are to the topic and whose parameters fit, in order.
+        /// </summary>
+        static List<Subscription> Fitting(IEnumerable<Subscription> subscriptions, string topic, object sender, object e)
+        {
+            return subscriptions
+                .Where(x => x.Topic == topic && x.Accepts(sender, e))
+                .OrderBy(x => x.Order)
+                .ToList();
+        }
     }
 }
